The form tests only partly cover the live feed. The first of the two fragmented records is never checked: if it were dropped or garbled, the test would still pass as long as the second one arrived. Every live check uses the default tab and language, and no record ever has its line end split across two reads. The failure paths are also untested: a connection attempt to a port where nothing listens, and a receive thread stopped from the client side while the server stays silent. Those cases should be covered too, without weakening any check that exists today.

The live-feed test today writes three chunks. The first is "noise " plus the first 30 characters of AnalysisTests.XI4. The second is the rest of XI4, "\r\nbetween ", and the first 20 characters of XI4_OTHER. The third is the rest of XI4_OTHER with "\r\n". It then pumps messages until tab.status equals XI4_OTHER, or until 20 seconds pass, and compares the grid with the decoder's Japanese entries for XI4_OTHER. The first record is never looked at. If the receiver threw away everything before the last complete line, or joined the noise and the first record into a string the decoder rejected, the test would still pass.

Take the stream as it is sent now. After the second chunk, a correct receiver has one complete record, XI4, and a partial XI4_OTHER. The tab should show XI4 at that point. The present test never waits for that state. I want it to wait until tab.status equals AnalysisTests.XI4. Then the grid should match AnalysisTests.Entries( "XI-IV", "Japanese", XI4 ), with the abnormal rows selected. Only after that should it send the third chunk. The later wait for XI4_OTHER and its grid check stay exactly as they are. Every existing assertion remains, and the test gains an intermediate one.

The wait loop now has to run twice in one test, and again in a new test. So I pull it into a helper that takes the tab, the expected status and a timeout in seconds. Its body is the same loop that exists today: an end time, and Pump( 50 ) while the time has not run out and tab.status differs. If it times out it just returns. The AssertGrid call after it then fails on the row count or the first mismatching row. That matches how the test behaves today when the record never arrives.

The connect sequence is repeated as well. It sets m_port to the listener's port, clicks m_connect, and accepts on the same thread. I put it in a helper that returns the accepted TcpClient. That lets the existing test and the new one share the explanation of why the click can complete before AcceptTcpClient is called. I keep the remark about the default host, localhost, at the call site, because the helper does not touch the host field.

The second gap is that the live feed is only exercised with the combo at its default, Japanese, and the first tab. The decode test already shows that index 1 of m_lang is English and index 1 of m_tabcontrol is the XI-V tab. A new live test chooses both before it clicks Connect. It asserts that the selected tab's satname is "XI-V", then feeds AnalysisTests.XI5 and checks the grid against the English entries for XI-V. The receive-thread test constructs TcpClientWithThread with a satellite name. That suggests the form probably passes the selected tab's name when it connects, and this test pins that down from the outside.

In that same test I split the line end itself. The record goes out as "noise " plus the first 20 characters of XI5, then the rest of XI5 with a lone "\r", then "\n" in a third write. Each Send pumps for 300 ms, so the receive thread very likely sees these as separate reads. A receiver that only searches each new buffer for the two-character sequence would miss this record. One that keeps its buffer across reads would not. If the receiver instead treats a bare CR as the end of a record, XI5 shows up one chunk earlier. The test still passes, because it only waits for the final state. I use 20 characters for the first fragment rather than 30 to stay well inside the record, whose exact length is set in the analysis tests.

At the end of that test I click m_connect a second time and assert the text is back to "Connect", as the existing live test does. That leaves the form disconnected before it is disposed. The listener is stopped after the using block, following the same pattern.

The third gap is on the client class. Open returns a bool, and the receive-thread test asserts it is true. Nothing checks the false case. A new test asks the system for a free loopback port through a TcpListener on port 0, reads the port, and stops that listener at once. Then it builds TcpClientWithThread against localhost on that port and asserts that Open returns false. The class probably catches the refused connection and reports it through the return value, since the signature is a bool. If it throws instead, this test shows the form's connect path would see an exception rather than a clean failure, which is worth knowing. I do not call Close on a client whose Open failed. I do not want the test to depend on what Close does with a socket that never connected.

There is a small race in reusing a freed port: another process could bind it between Stop and Open. On a loopback test machine that is unlikely. It is the same approach the other tests use to get a free port, so I accept it.

The fourth gap is the mirror of ReceiveThreadEndsWhenTheServerCloses. That test closes the accepted socket, so Run sees the end of its stream. The disconnect button in the live test does the opposite: the server stays connected and the client is closed under a thread that is probably blocked in a read. The live test only checks the button text afterwards, not that the thread actually finishes. The new test keeps the accepted socket open inside a using block and sends nothing. It sleeps 200 ms so Run is very likely waiting in its read, then calls client.Close(). It asserts that thread.Join( 5000 ) returns true. The thread is a background thread, as in the existing test, so a failing run does not hang the test host.

This test depends on closing the client releasing a blocked read on another thread. That is how the form's disconnect has to work anyway, so it is the behaviour worth pinning. The test shows no window. As in the server-close test, the form only serves as the record target and nothing is sent, so no message pumping is needed.

I considered putting the first-record check in its own test rather than extending the existing one. The existing chunking is exactly what creates the interesting state, a complete first record with a partial second. Checking it in place costs one wait and one AssertGrid. Duplicating the whole setup would only add noise. For the same reason the split-CRLF case goes into the English XI-V test rather than a third live test.

The header comment at the top of the file lists what the tests cover. Once these cases exist it is incomplete. I extend it to mention the first record checked before the second arrives, the live feed in a chosen tab and language with a split line end, and the two client-side cases: Open failing when nothing listens, and the thread ending when the client closes. The comment above the old wait loop said it waits up to 20 seconds for XI4_OTHER. The helper call still waits 20 seconds, so the comment stays true and I keep it in shorter form. The new wait for XI4 gets its own comment explaining why the first record must already be complete at that point. No production code, field name or assertion in the existing tests is touched. Only test coverage is added.

@@ -2,8 +2,10 @@
  * Exercises Form1 end to end through its private controls, which it reaches by reflection. Each
  * tab's grid is checked against the decoder output from AnalysisTests.Entries. The tests cover
  * decoding into the selected tab and language, a live feed from a loopback listener that sends
- * records in fragments, and the receive thread ending when the server closes. Pump runs the
- * message loop so that records handed to the UI thread can show up while a test waits.
+ * records in fragments (each record checked as it completes, in the default and in a chosen tab
+ * and language, with a line end split across reads), Open failing when nothing listens, and the
+ * receive thread ending when either the server or the client closes. Pump runs the message loop
+ * so that records handed to the UI thread can show up while a test waits.
  */
 using System;
 using System.Collections;
@@ -75,6 +77,27 @@
 			// before the next one is written.
 			Pump( 300 );
 		}
+
+		// Pumps messages until the tab shows the given record or the time runs out. The caller
+		// still asserts the grid, so a timeout surfaces as a failed comparison.
+		private static void WaitFor( StatusTab tab, string status, int seconds )
+		{
+			DateTime end = DateTime.Now.AddSeconds( seconds );
+			while( DateTime.Now < end && tab.status != status )
+			{
+				Pump( 50 );
+			}
+		}
+
+		// Points the form at the listener, clicks Connect and returns the server side of the
+		// connection. The listener is already started, so the connection can complete before
+		// AcceptTcpClient runs on this same thread.
+		private static TcpClient Connect( Form1 form, TcpListener listener )
+		{
+			Get<NumericUpDown>( form, "m_port" ).Value = ( (IPEndPoint)listener.LocalEndpoint ).Port;
+			Get<Button>( form, "m_connect" ).PerformClick();
+			return listener.AcceptTcpClient();
+		}
 		#endregion
 
 		[Fact]
@@ -106,30 +129,60 @@
 			using( Form1 form = new Form1() )
 			{
 				form.Show();
-				Get<NumericUpDown>( form, "m_port" ).Value = ( (IPEndPoint)listener.LocalEndpoint ).Port;
-				// Connects to the default host, localhost. The listener is already started, so the
-				// connection can complete before AcceptTcpClient runs on this same thread.
-				Get<Button>( form, "m_connect" ).PerformClick();
-				using( TcpClient server = listener.AcceptTcpClient() )
+				// Connects to the default host, localhost.
+				using( TcpClient server = Connect( form, listener ) )
 				{
 					NetworkStream stream = server.GetStream();
+					StatusTab tab = SelectedTab( form );
 					// Two records split over several reads, with text before and between them.
 					Send( stream, "noise " + AnalysisTests.XI4.Substring( 0, 30 ) );
 					Send( stream, AnalysisTests.XI4.Substring( 30 ) + "\r\nbetween " + XI4_OTHER.Substring( 0, 20 ) );
+
+					// The first record is complete once its line end has arrived, while the second
+					// is still partial, so the tab must show the first one now.
+					WaitFor( tab, AnalysisTests.XI4, 20 );
+					AssertGrid( tab, "Japanese", AnalysisTests.XI4 );
+
 					Send( stream, XI4_OTHER.Substring( 20 ) + "\r\n" );
 
-					StatusTab tab = SelectedTab( form );
-					DateTime end = DateTime.Now.AddSeconds( 20 );
-					// Waits up to 20 seconds for the second record, XI4_OTHER, to reach the tab,
-					// and stops early once it does.
-					while( DateTime.Now < end && tab.status != XI4_OTHER )
-					{
-						Pump( 50 );
-					}
+					// Waits up to 20 seconds for the second record, XI4_OTHER, to reach the tab.
+					WaitFor( tab, XI4_OTHER, 20 );
 					// Checked in Japanese, the combo's default.
 					AssertGrid( tab, "Japanese", XI4_OTHER );
 
 					// A second click disconnects because m_client is now set.
+					Get<Button>( form, "m_connect" ).PerformClick();
+					Assert.Equal( "Connect", Get<Button>( form, "m_connect" ).Text );
+				}
+			}
+			listener.Stop();
+		}
+
+		[Fact]
+		public void LiveFeedUsesTheSelectedTabAndLanguage()
+		{
+			TcpListener listener = new TcpListener( IPAddress.Loopback, 0 );
+			listener.Start();
+			using( Form1 form = new Form1() )
+			{
+				form.Show();
+				// English and the XI-V tab are chosen before connecting, so the feed is decoded
+				// for that tab in that language.
+				Get<ComboBox>( form, "m_lang" ).SelectedIndex = 1;
+				Get<TabControl>( form, "m_tabcontrol" ).SelectedIndex = 1;
+				using( TcpClient server = Connect( form, listener ) )
+				{
+					NetworkStream stream = server.GetStream();
+					StatusTab tab = SelectedTab( form );
+					Assert.Equal( "XI-V", tab.satname );
+					// The line end itself is split, with the CR and the LF in separate reads.
+					Send( stream, "noise " + AnalysisTests.XI5.Substring( 0, 20 ) );
+					Send( stream, AnalysisTests.XI5.Substring( 20 ) + "\r" );
+					Send( stream, "\n" );
+
+					WaitFor( tab, AnalysisTests.XI5, 20 );
+					AssertGrid( tab, "English", AnalysisTests.XI5 );
+
 					Get<Button>( form, "m_connect" ).PerformClick();
 					Assert.Equal( "Connect", Get<Button>( form, "m_connect" ).Text );
 				}
@@ -158,5 +211,44 @@
 			}
 			listener.Stop();
 		}
+
+		[Fact]
+		public void ReceiveThreadEndsWhenTheClientCloses()
+		{
+			TcpListener listener = new TcpListener( IPAddress.Loopback, 0 );
+			listener.Start();
+			using( Form1 form = new Form1() )
+			{
+				TcpClientWithThread client = new TcpClientWithThread( ( (IPEndPoint)listener.LocalEndpoint ).Port, "localhost", "XI-IV", form );
+				Assert.True( client.Open() );
+				Thread thread = new Thread( new ThreadStart( client.Run ) );
+				thread.IsBackground = true;
+				thread.Start();
+				using( TcpClient server = listener.AcceptTcpClient() )
+				{
+					// The server stays connected and silent, so Run is waiting in a read when the
+					// client is closed. Closing must release it within five seconds.
+					Thread.Sleep( 200 );
+					client.Close();
+					Assert.True( thread.Join( 5000 ) );
+				}
+			}
+			listener.Stop();
+		}
+
+		[Fact]
+		public void OpenFailsWhenNothingListens()
+		{
+			// A port the system has just handed out and taken back has no listener behind it.
+			TcpListener probe = new TcpListener( IPAddress.Loopback, 0 );
+			probe.Start();
+			int port = ( (IPEndPoint)probe.LocalEndpoint ).Port;
+			probe.Stop();
+			using( Form1 form = new Form1() )
+			{
+				TcpClientWithThread client = new TcpClientWithThread( port, "localhost", "XI-IV", form );
+				Assert.False( client.Open() );
+			}
+		}
 	}
 }
